The application form for the glasses insurance only offers the first of the current month and the first of the next month as the start of cover. Customers who want to begin one month later cannot say so, and an application that already has such a start opens with nothing selected. Please offer the first of the month after next as a third start date, accepted on input and preselected when it is the current start.

The start date travels through the form as a short key rather than as a date. `Auswahlliste` builds the choices and knows only "aktMonat" and "naechsterMonat". When the form comes back, the text is compared with those same two keys, and anything else leaves `beginn` at the first of the current month. When the form is built, the start of the first sales product is compared with two dates, and if neither fits, `beginn.Wert` stays unset. A start two months ahead is therefore impossible to choose, and if an application already carries one, the selector does not show it.

All three spots have to learn the new choice together. Adding it to the list alone would be worse than the present state: the user would pick the later date, the unknown key would fall through to the default, and the cover would silently begin in the current month. Adding it to list and input without the preselection would accept the choice but show an empty selector the next time the form is built. So I use one new key, "uebernaechsterMonat", in the list, in the input handling and in the preselection.

I could replace the keys with a free date field, but that would allow days in mid-month and change what the form sends. A third key fits the existing scheme. For the date I add a small private helper that takes `NaechsterMonatsErster()` and adds one month, so list, input and comparison cannot drift apart. I would rather not assume that the shared date class already offers such a method. Adding a month to a first of the month never hits a shorter month, and `AddMonths` carries over the turn of the year.

Take 12 November 2024, assuming the shared helpers return the month starts their names promise. Today the list holds 1 November and 1 December 2024, and a start of 1 January 2025 leaves `Wert` unset; an incoming "uebernaechsterMonat" would give 1 November 2024. With the new choice the list also holds 1 January 2025, that stored start preselects "uebernaechsterMonat", and the incoming key gives 1 January 2025. On 31 December 2024 the third entry is 1 February 2025. The two old keys keep their dates and their order, and an unknown text still yields the current month.

`Auswahlliste` is public and static, so any other caller receives the third entry as well; I append it at the end so the existing positions hold. I know that the class is also created from an existing application to produce print fields, and that use does not ask for the list. Whether the insurer's side accepts a start this far ahead still has to be checked. A test should pin down that each key in the list leads to the date shown beside it, that each of these dates preselects its own key, and that the year change comes out right.

@@ -466,15 +466,19 @@
                 else if (kindAllge.Schluessel == "VersBeginn")
                 {
                     // The default is the first of the current month built from the local clock.
-                    // "naechsterMonat" and "aktMonat" pick the helper dates, and any other text
-                    // keeps the default. The result is written to the first sales product and the
-                    // first health product, not to every product.
+                    // "naechsterMonat", "uebernaechsterMonat" and "aktMonat" pick the helper dates,
+                    // and any other text keeps the default. The result is written to the first
+                    // sales product and the first health product, not to every product.
                     var datum = DateTime.Now;
                     DateTime beginn = new DateTime(datum.Year, datum.Month, 1);
 
                     if(kindAllge.WertText() == "naechsterMonat")
                     {
                         beginn = BT_AllgemeineFunktionen.NaechsterMonatsErster();
+                    }
+                    else if (kindAllge.WertText() == "uebernaechsterMonat")
+                    {
+                        beginn = UebernaechsterMonatsErster();
                     }
                     else if (kindAllge.WertText() == "aktMonat")
                     {
@@ -751,12 +755,16 @@
                 PflichtFeld = true
             };
 
-            // The current start is preselected by comparing it with the two helper dates. Example:
-            // a start on the first of next month gives "naechsterMonat"; a start that matches
-            // neither leaves Wert unset.
+            // The current start is preselected by comparing it with the three helper dates.
+            // Example: a start on the first of next month gives "naechsterMonat"; a start that
+            // matches none of them leaves Wert unset.
             if (TAA.Verkaufsprodukt.FirstOrDefault().Beginn != null && TAA.Verkaufsprodukt.FirstOrDefault().Beginn_DateTime == BT_AllgemeineFunktionen.NaechsterMonatsErster())
             {
                 beginn.Wert = "naechsterMonat";
+            }
+            else if (TAA.Verkaufsprodukt.FirstOrDefault().Beginn != null && TAA.Verkaufsprodukt.FirstOrDefault().Beginn_DateTime == UebernaechsterMonatsErster())
+            {
+                beginn.Wert = "uebernaechsterMonat";
             }
             else if (TAA.Verkaufsprodukt.FirstOrDefault().Beginn != null && TAA.Verkaufsprodukt.FirstOrDefault().Beginn_DateTime == BT_AllgemeineFunktionen.MonatsErster())
             {
@@ -790,9 +798,9 @@
         }
 
         /// <summary>
-        /// The keys "aktMonat" and "naechsterMonat" must match the strings compared in
-        /// VerarbeiteAntragAllgemein and GetAntragErfassungsfelder. The displayed texts are the
-        /// dates formatted with the current culture.
+        /// The keys "aktMonat", "naechsterMonat" and "uebernaechsterMonat" must match the strings
+        /// compared in VerarbeiteAntragAllgemein and GetAntragErfassungsfelder. The displayed texts
+        /// are the dates formatted with the current culture.
         /// </summary>
         public static List<BT_AuswahlEintrag<string>> Auswahlliste()
         {
@@ -803,7 +811,18 @@
             BT_AuswahlEintrag<string> naechsterMonatObj = new BT_AuswahlEintrag<string>("naechsterMonat", BT_AllgemeineFunktionen.NaechsterMonatsErster().ToShortDateString());
             auswahl.Add(naechsterMonatObj);
 
+            BT_AuswahlEintrag<string> uebernaechsterMonatObj = new BT_AuswahlEintrag<string>("uebernaechsterMonat", UebernaechsterMonatsErster().ToShortDateString());
+            auswahl.Add(uebernaechsterMonatObj);
+
             return auswahl;
+        }
+
+        /// <summary>
+        /// The first of the month after next, one month after the date behind "naechsterMonat".
+        /// </summary>
+        private static DateTime UebernaechsterMonatsErster()
+        {
+            return BT_AllgemeineFunktionen.NaechsterMonatsErster().AddMonths(1);
         }
     }
 }
